The tooltip on a relative humidity overlay point gives only the humidity reading and its date. Relative humidity is hard to judge without the temperature it was taken at, so the reader has to find that elsewhere. When the same measurement also holds a dry temperature, the tooltip should show it with its unit. Points without one should keep today's tooltip.

The relative humidity overlay builds each point's tooltip from four pieces: the parent node's full path, the localized name under String31, DataValue with MeasureUnit, and the measurement date. Nothing else from the row reaches the text. That is thin for this measure, because the same moisture content gives a different relative humidity at a different temperature. A reader who sees 60 at one point and 45 at the next cannot tell from the tooltips whether the air dried out or simply warmed up.

The temperature is probably already at hand. The overlay creation code hands dtOverlayData to both the dry temperature layer and the relative humidity layer, and LayerDataColumns has a HumidityDryTemp member. Whether every table that arrives here carries that column still has to be checked, so I ask LayerData.Columns first instead of indexing it blindly; a missing column would otherwise throw and cost the user the whole curve. I considered a computed dew point, but that needs a formula tied to a particular temperature scale, and the unit is only a piece of text here. Showing the stored reading is simpler and makes no such assumption. A second curve for temperature would be the wrong tool too, since the need is for context on one point.

The column name, the presence check and the unit do not vary by row, so they belong before the loop. SensorBusinessLogic.TemperatureMeasureUnit() supplies the unit, and I call it only if the column exists, so a table without it does no extra lookup. Inside the loop, an empty or DBNull cell turns into empty text and produces no extra line. I use the cell's own text and do not convert it to a number, so an odd temperature value cannot make the humidity overlay fail. The label comes from String32, which should be the localized dry temperature name; that is worth confirming in each language.

Take a row with humidity 60, humidity unit "%", dry temperature 21.5 and temperature unit "C". Today the value line reads "60 %" and the date follows directly. With the change, "60 %" is followed by the String32 text, a colon and "21.5 C", and then the date. If the dry temperature cell is DBNull, the added piece is an empty string and the tooltip is character for character what it is today. The new line sits before the date so that the two readings stay together and the date remains last.

A test should pin down three tables: one with both readings, one with an empty temperature cell, and one without the temperature column at all. The first should give five lines in the point's tooltip and the other two should give four, assuming the node path is a single line. It should also confirm that the X and Y values passed to SecondCurveValue are the same in all three, since only the text is meant to differ.

@@ -418,6 +418,16 @@
 
                 ZedGraph.PointPairList SecondCurveValue = new ZedGraph.PointPairList();
                 string MeasureUnit = string.Empty;
+                // Relative humidity is hard to judge without the temperature, so the tooltip also
+                // shows the dry temperature of the same row. A table without that column is
+                // accepted, and the temperature unit is then not looked up.
+                string DryTempColumn = StatTrendBusinessLogic.LayerDataColumns.HumidityDryTemp.ToString();
+                bool HasDryTempColumn = LayerData.Columns.Contains(DryTempColumn);
+                string DryTempUnit = string.Empty;
+                if (HasDryTempColumn)
+                {
+                    DryTempUnit = SensorBusinessLogic.TemperatureMeasureUnit();
+                }
                 // The unit is the text before the first '-' in the sensor group unit.
                 MeasureUnit = sensorBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit.Split(new char[] { '-' })[0];
 
@@ -434,11 +444,24 @@
                     DateTime DataMeasureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
                     double MeasureDate = (double)new ZedGraph.XDate(DataMeasureDate);
                     string tooltips = string.Empty;
+                    // The dry temperature line stays empty when the row has no such reading, which
+                    // leaves the tooltip with its four usual lines.
+                    string DryTempLine = string.Empty;
+                    if (HasDryTempColumn)
+                    {
+                        string DryTempText = LayerData.Rows[i][DryTempColumn].ToString();
+                        if (DryTempText != string.Empty)
+                        {
+                            DryTempLine = this._ResManager.GetString("String32", BLShared.CurrentUICulture) + ": " +
+                                DryTempText + " " + DryTempUnit + "\n";
+                        }
+                    }
                     // The tooltip uses "String31" for the measure name between the node path and
-                    // the value line.
+                    // the value line. The dry temperature, if any, comes between value and date.
                     tooltips = NodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
                         this._ResManager.GetString("String31", BLShared.CurrentUICulture) + "\n" + 
                         DataValue.ToString() + " " + MeasureUnit + "\n" + 
+                        DryTempLine +
                         DataMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     SecondCurveValue.Add(MeasureDate, DataValue, tooltips);
                 }
